When a project contains many Rs485isCoupler devices, the rule that gives each of them a module asks the product data for the same BasicMlfb value again for every device, although only one device type is ever involved. The cost of that lookup should no longer grow with the number of devices. Modules created, silent skipping without a BasicMlfb, and completion of the rule must stay as they are.

The loop in Then calls ProductService.GetArticlePropertyValue with device.DeviceTypeId and "BasicMlfb" for each recorded entry, checks IsNull, and converts the value with AsString just before CreateModule. The argument looks as if it varies, but When only lets through devices whose DeviceTypeId equals "Rs485isCoupler". The lookup is therefore the same question asked once per device, and it probably goes to the product data each time, which is the slow part of an otherwise short preparation step.

The value depends on the device type and not on the device, so I read it once before the loop and pass the converted string to CreateModule. A dictionary keyed by DeviceTypeId would also work, but it would only ever hold one key and would hide the fact that the rule handles a single type. Reading the property with a second copy of the literal would be shorter, yet the filter and the lookup could then drift apart. One private constant used by both When and Then ties them together: if the selected type changes, the lookup follows.

With 40 couplers recorded and a BasicMlfb defined, the present lines make 40 property lookups and 40 conversions to create 40 modules; the new lines make one of each and still create 40 modules from the same string. With 40 couplers and no BasicMlfb, the present lines make 40 lookups, take the continue 40 times and create nothing. The new lines make one lookup, see IsNull and leave before the loop, also creating nothing.

That early exit needs care. Today a missing BasicMlfb only skips devices, and the rule is still marked done afterwards. AllAutoRulesCompletedRule resolves the passed fact for CreateArticleAutoRule, so returning without MarkAsDone could stall whatever waits for completion. The early exit therefore marks the rule done before it returns, and the header comment has to say that the marker no longer always comes after the loop. I leave the global graph resolution ahead of the lookup, so that step still happens in both cases. If Then ever ran with no recorded entries, there would now be one lookup where there was none; that is probably theoretical, since When should only succeed if IterateDevices selected something, but it still has to be checked. I also rely on IterateDevices handing on only the devices its predicate accepts, which its use in When strongly suggests.

A test should run the rule over several couplers with a substitute product service and pin down that the BasicMlfb property is requested once, that each device gets its own module from that value, and that each module takes the IsOrder flag of its own device. A second case should return a null property for several couplers and check that no module is created, that the property is requested once, and that the rule is still marked as done.

@@ -3,7 +3,8 @@
  * OnDeviceSelected records a two-element array of device graph and device in WhenResults. Then
  * reads the BasicMlfb property of the device type and creates a module from it, copying the
  * device's order flag. It adds the module to the global graph, attaches interfaces and ports, and
- * replaces the device sub-graph. The rule is marked done after the loop.
+ * replaces the device sub-graph. The rule is marked done after the loop, or without entering it
+ * when the device type has no BasicMlfb.
  */
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -41,6 +42,19 @@
 
             //this rule changes the solution graph and adds a module to the rs485isCoupler device
             var solutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
+
+            // When selects one device type only, so its BasicMlfb holds for every entry and is read
+            // once, before the loop.
+            var basicMlfb = ProductService.GetArticlePropertyValue(CouplerDeviceTypeId, "BasicMlfb");
+            // Without BasicMlfb no device gets a module, and there is no warning. The rule still
+            // counts as done.
+            if (basicMlfb.IsNull)
+            {
+                MarkAsDone<CreateArticleAutoRule>();
+                return;
+            }
+
+            var moduleMlfb = basicMlfb.AsString();
             foreach (var objectArray in whenResults)
             {
                 // Entries of any other shape are skipped without notice, as are the type
@@ -60,16 +74,8 @@
                     continue;
                 }
 
-                // look, if we have a BasicMlfb defined.
-                var basicMlfb = ProductService.GetArticlePropertyValue(device.DeviceTypeId, "BasicMlfb");
-                // A device type without BasicMlfb gets no module and no warning.
-                if (basicMlfb.IsNull)
-                {
-                    continue;
-                }
-
                 //create a module and the ports for the module
-                var module = SolutionFactory.CreateModule(basicMlfb.AsString());
+                var module = SolutionFactory.CreateModule(moduleMlfb);
                 module.IsOrder = device.IsOrder;
                 device.Add(module, solutionGraph);
 
@@ -83,6 +89,9 @@
             MarkAsDone<CreateArticleAutoRule>();
         }
 
+        // The only device type this rule selects. Then reads the BasicMlfb of this same type.
+        private const string CouplerDeviceTypeId = "Rs485isCoupler";
+
         public override bool When()
         {
             if (!base.When())
@@ -90,7 +99,7 @@
                 return false;
             }
 
-            return IterateDevices(d => "Rs485isCoupler" == d.DeviceTypeId);
+            return IterateDevices(d => CouplerDeviceTypeId == d.DeviceTypeId);
         }
     }
 }
